Looking up a user's organization groups does more work than it should. Pressing Return in the user ID box and then moving on runs the same company database query twice and rebuilds the grid each time. The grid is also filled one row at a time while the connection is still open.

Leaving the box with the ID already listed should not query again, and a load should fill the grid in one go with the connection already released. Return must still refresh on demand, a failed load must be retried on leaving, and rows read before an error must still appear.

The cost in this form sits in LoadGroupList. Every call clears GroupList_Scroll and, when the ID is not blank, opens a DataAccess on the company database, runs Organization_FindUser and adds whatever comes back. All of this happens synchronously in the event handlers of the user ID box, so the user waits for it each time. Two things make it dearer than it has to be: how often it runs, and how the grid is filled once it does.

The first is plain from the two handlers. UserID_PreviewKeyDown calls LoadGroupList when the key is Return, and UserID_Leave calls it unconditionally. The comment beside the Return check even says that pressing Return and then leaving the box runs the query twice. That is the normal way to use the box: type an ID, press Return, look at the list, click into it. The click moves focus away, so the list just read is thrown away and read again before the user can do anything with it.

The second is the loop over the reader. For each record it calls Rows.Add() on the live grid, then goes back through Rows[rowIndex] twice to set the two cells. Each of those steps makes the grid do its own bookkeeping for a row it already owns, and all of it happens inside the using blocks for the connection, the command and the reader. The comment in the loop says that every organization the query returns is listed, ticked or not, so the row count follows the number of organizations and not the handful a user belongs to.

Take USER01 with a query that returns 40 organizations. Today, Return gives one query and 40 separate Rows.Add() calls, and leaving the box gives the same again: two queries and 80 single-row additions for one list. Under the new lines, Return gives one query and one AddRange with 40 rows, and leaving the box compares "USER01" with the ID already loaded, finds them equal and does nothing.

For the repeat run I keep a single field, loadedUserID, holding the exact text whose load finished and which the grid now shows. UserID_Leave calls LoadGroupList only when the box text differs from it. This is not a store of earlier results: going from USER01 to USER02 and back to USER01, leaving the box each time, still queries three times. The field only answers whether the grid already matches the box.

I considered dropping one of the two triggers instead. Removing the load on Leave would break the user who types an ID and tabs away, and removing the one on Return would take away the immediate answer that key gives. Putting the check inside LoadGroupList would also stop Return from reading again, and then nothing in the box could refresh a list that has gone stale. So the check belongs in the Leave handler alone, and Return stays unconditional. The lookup path, which by the header comment also goes through LoadGroupList, keeps loading every time as well.

There is one visible consequence, and the task allows for it. Someone who changes group membership elsewhere while this form is open, then clicks into the box and out again, gets a fresh list today. Afterwards that gesture leaves the list as it is, and Return is how to refresh it. I think that is the right trade, because leaving the box is incidental while pressing Return is deliberate, and I put it in the comment by the Return check.

The comparison is exact, on the untrimmed text. The present code passes the untrimmed text as @UserID, so "USER01" and "USER01 " are different parameter values even if the database probably treats them alike. Treating them as different costs one extra query in a rare case and avoids any assumption about how the statement compares them. Before the first load the field is null, so the first time the box is left LoadGroupList runs; with a blank box it only clears an empty grid.

Failure needs care. LoadGroupList clears the grid first, so at that moment the field must stop claiming anything; I set it to null right after the clear. It receives the ID only at the end, and the catch block returns before that point once the message has been shown. If the connection fails for USER01 on Return, leaving the box tries again, just as it does today. A blank ID does reach the end, which is correct, since an empty grid is the complete answer for it.

For the fill, I move the reading into its own method, ReadGroupRows, which builds detached rows into a list. By the time it returns, the reader, command and connection have been disposed, and only then does LoadGroupList hand the whole list to Rows.AddRange. The grid takes them as one change instead of one per record, and the connection is no longer held while the grid works. Suspending layout around the existing loop would be a smaller step, but it would leave the per-row additions and the open connection as they are.

The detached rows have to look like the ones Rows.Add() makes. That call starts from the grid's RowTemplate, so I clone the template and call CreateCells against the grid, which gives each row cells of the right column types. A bare new DataGridViewRow would lose any height or style set on the template. The cell positions stay the same, with Organization ID in cell 0 and the assigned flag in cell 1, and the flag is still true when the trimmed "User is Assigned" text is not empty. I keep both reads by column name through the same GetString call, because switching to ordinals could change how nulls are treated.

Today an error halfway through leaves the rows added before it, and the old comment says so. Batching would lose that if the rows were added only on success: with 12 rows read before a failure, the user would see an empty grid where there are 12 rows today. So the AddRange call sits in a finally block inside the outer try. The 12 rows go in first, then the exception reaches the catch and the message appears, in the same order as now. The row also joins the list before its cells are set, so a failure on a cell value still leaves that row behind.

AddRange is called only when the list holds something, so a query with no records leaves the grid as the clear left it. The point I would check by hand is selection: after a load the grid should pick its current row the way it does with single additions. I expect it to, since both ways of adding let an empty grid choose a current cell, but anything in the form that depends on the selected row relies on it.

A test should count queries. Return followed by leaving the box with USER01 should run one, changing the text to USER02 and leaving should run another, and pressing Return twice should run two. A load that throws should be repeated on leaving. For content, a result with one assigned and one unassigned organization should give two rows in query order, ticked and unticked, and a reader that fails after some records should leave those rows in the grid and still show the message.

@@ -1,12 +1,14 @@
 /*
  * Shows which organization groups a user ID belongs to, and lets the user jump to one of those
  * groups in the owning organization setup form. LoadGroupList is the only code that refills the
- * grid. It runs when the user ID box loses focus, when Return is pressed in it, or after the
- * lookup button returns a non-blank ID. Go To is enabled only while exactly one row is selected,
+ * grid. It runs when Return is pressed in the user ID box, when the box loses focus with an ID
+ * other than the one already loaded, or after the lookup button returns a non-blank ID. Go To is
+ * enabled only while exactly one row is selected,
  * and a double click on a data row triggers it. The form's position is read on load and written on
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -24,6 +26,10 @@
     [ProjectCostShowHelp(false)]
     internal partial class FindUserForm : DexUIForm
     {
+        // The exact user ID text whose groups the grid shows, or null when no load has finished
+        // since the grid was last cleared.
+        private String loadedUserID;
+
         internal FindUserForm()
         {
             InitializeComponent();
@@ -132,56 +138,88 @@
 
         private void UserID_Leave(Object sender, EventArgs e)
         {
-            LoadGroupList();
+            // Nothing to fetch when the grid already shows the groups of this ID.
+            if (this.UserID.Text != this.loadedUserID)
+                LoadGroupList();
         }
 
         private void UserID_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
         {
-            // Pressing Return and then leaving the box runs the query twice; each run clears the
-            // grid first.
+            // Return always runs the query, so it is the way to refresh the list. Leaving the box
+            // afterwards runs it again only if the ID has changed or the load failed.
             if (e.KeyCode == Keys.Return)
                 LoadGroupList();
         }
 
         private void LoadGroupList()
         {
-            // Clearing first means a blank ID leaves an empty grid. An error can leave only the
-            // rows added before it.
+            // Clearing first means a blank ID leaves an empty grid. From here until the load has
+            // finished, the grid matches no ID.
             this.GroupList_Scroll.Rows.Clear();
-
-            if (this.UserID.Text.Trim().Length > 0)
-            {
+            this.loadedUserID = null;
+
+            String userID = this.UserID.Text;
+
+            if (userID.Trim().Length > 0)
+            {
+                var rows = new List<DataGridViewRow>();
+
                 try
                 {
-                    using (var da = new DataAccess(UseDatabase.Company))
+                    try
                     {
-                        String CommandText = Sql.Resources.Organization_FindUser;
-
-                        using (var cmdSQL = da.Connection.CreateCommand())
+                        ReadGroupRows(userID, rows);
+                    }
+                    finally
+                    {
+                        // The connection is released by now, and the grid takes all rows as one
+                        // change. After an error this still shows the rows read before it.
+                        if (rows.Count > 0)
+                            this.GroupList_Scroll.Rows.AddRange(rows.ToArray());
+                    }
+                }
+                catch (Exception e)
+                {
+                    // loadedUserID stays null, so leaving the box tries again.
+                    MessageBox.Show(e.Message);
+                    return;
+                }
+            }
+
+            this.loadedUserID = userID;
+        }
+
+        // Appends one detached grid row to rows for each organization the query returns.
+        private void ReadGroupRows(String userID, List<DataGridViewRow> rows)
+        {
+            using (var da = new DataAccess(UseDatabase.Company))
+            {
+                String CommandText = Sql.Resources.Organization_FindUser;
+
+                using (var cmdSQL = da.Connection.CreateCommand())
+                {
+                    cmdSQL.SetSqlStatement(CommandText);
+
+                    // The untrimmed text is passed as @UserID, with 15 as its size argument.
+                    cmdSQL.AddString("@UserID", 15, userID);
+
+                    using (var drSQL = cmdSQL.ExecuteReader())
+                    {
+                        while (drSQL.Read())
                         {
-                            cmdSQL.SetSqlStatement(CommandText);
-
-                            // The untrimmed text is passed as @UserID, with 15 as its size
-                            // argument.
-                            cmdSQL.AddString("@UserID", 15, this.UserID.Text);
-
-                            using (var drSQL = cmdSQL.ExecuteReader())
-                            {
-                                while (drSQL.Read())
-                                {
-                                    var rowIndex = this.GroupList_Scroll.Rows.Add();
-
-                                    this.GroupList_Scroll.Rows[rowIndex].Cells[0].Value = drSQL.GetString("Organization ID");
-                                    // The box is ticked when "User is Assigned" is non-blank after
-                                    // trimming. Every organization the query returns is listed,
-                                    // ticked or not.
-                                    this.GroupList_Scroll.Rows[rowIndex].Cells[1].Value = (drSQL.GetString("User is Assigned").Trim().Length > 0);
-                                }
-                            }
+                            // Starts from the row template, as Rows.Add() does.
+                            var row = (DataGridViewRow)this.GroupList_Scroll.RowTemplate.Clone();
+                            row.CreateCells(this.GroupList_Scroll);
+                            rows.Add(row);
+
+                            row.Cells[0].Value = drSQL.GetString("Organization ID");
+                            // The box is ticked when "User is Assigned" is non-blank after
+                            // trimming. Every organization the query returns is listed, ticked or
+                            // not.
+                            row.Cells[1].Value = (drSQL.GetString("User is Assigned").Trim().Length > 0);
                         }
                     }
                 }
-                catch (Exception e)  { MessageBox.Show(e.Message); }
             }
         }
     }
